The floor lock tests pack several behaviours into single methods. A failure early on hides everything after it, and a failed floor check does not say which floor was wrong. The two unreadable save records run at the tail of the purchase test, and the unavailable ad button shares a test with the ad's countdown. Some behaviour is not pinned at all: which callback an answer at the gate triggers, and that floors stay open midway through the ad's time. Please make these cases stand alone, fail readably and cover those gaps, without losing any present check.

The weakness here is in how the tests are arranged more than in any one assertion. The check of the unreadable records sits at the end of the purchase test, after a restart and its floor picker assertions. If the restart goes wrong, neither record is tried, and if the first record fails, the second is never reached. Someone reading the result sees a purchase failure, although the fault may lie in loading a save.

I take the records out into a theory with one row for each. Both rows keep their text exactly as it stands, and the comment explaining where an empty record comes from moves with them. Each row writes its record on a fresh device, restarts the game and looks at the picker. The assertions on the level list and on floor 3 stay, and I add the matching one for floor 4, since a fresh record should leave that marked too.

Standing alone brings one dependency into the open. In the present order the loop runs after TestStore.ClearPaid(), so no receipt can unlock a floor behind its back. As a separate test it can run after anything, including a purchase test that stopped before clearing the store. The theory therefore clears the store itself. World.StartGame(false) also no longer follows an earlier start in the same method; World.FreshDevice() probably supplies all it needs, but that is worth confirming on the first run.

The restart and the loop both start the game on existing data, click Play and run for one second. With the loop in a test of its own, that sequence would be spelled out in two methods, so it becomes a helper, RestartToPicker. I leave the picker paths written out in the assertions, because they say precisely which object is being looked at and a failing line is then self-explanatory.

AssertLocked compares the four floors one at a time and stops at the first mismatch. Suppose the expected state is true, false, true, true and the game has every floor open. The present loop fails at index 0 with only an expected true and an actual false, naming no floor and saying nothing of the other three. Collecting the four states into an array and comparing it with floors shows the whole pattern in one failure. It demands the same four values, so nothing is loosened.

Answer has a subtler problem. A wrong answer is the product plus one, which usually has as many digits as the product but not always. When the question multiplies 3 by 3, the product is 9 and the helper types 1 and then 0. If the gate judges an answer once enough digits are in, which is probable but needs checking, the second click lands after the decision, and the case being tested is no longer a plain wrong answer.

The new rule changes only the last digit: one more, or one less when the product ends in 9. For 9 it types 8, and for 12 it still types 13, as now. The result always differs from the product and always has its length, whatever the numbers in the question are. Right answers are typed as before. Fixing the question to known numbers would be the other route, but that means reaching into the gate, while this stays within the helper.

The delegates deserve a direct test. I add a theory that registers a granted and a denied delegate, opens the gate, answers, and expects exactly one word back: granted for a right answer, denied for a wrong one. Because both delegates append to the same string, a gate that called both, or called one twice, would fail. It also checks that m_Opened is false afterwards, so an answer of either kind has to end the opening.

The test that closes the gate ends by opening it again and giving a wrong answer. That shows a stale denied delegate is not called, but a wrong answer would hardly reveal a stale granted one. I add a further opening with its own granted delegate and a right answer, and expect the text to be "denied, next granted". A granted delegate left over from the closed opening would put an extra word in there. This rests on that first opening having had a granted delegate of its own, which the start of the test has to supply.

I give that last opening a delegate rather than answering right with none registered. What the gate does on a right answer with nobody listening is a separate question, and I do not want this test to decide it by accident. With a delegate present, the assertion covers just the point of the comment above it: an opening has only its own delegates.

The ad test holds two stories. One is that the button is shown grey and does nothing while no ad is available; the other is that a rewarded ad opens all floors for a time. They share only the way in. I split them, leave the existing name on the countdown, and give the button its own test. There I also assert that tapping it leaves the locks as they were, because at present only the gate is checked after the tap.

Both halves need the CanWatchAds setting during entry, so that goes into a helper. The present lines set it to "true", enter the floor and set it back to null, which means an exception while entering leaves the value behind for whatever runs next. The helper resets it in a finally block. On the normal path the order is the same: set, enter, reset, and only then ride up.

The countdown is checked at its start and after twenty minutes, with nothing between. A version that brought the locks back after five minutes would pass. I add a point halfway: AdsTimeWatched is set ten minutes back, the game runs for 1.1 seconds, and all four floors must still be open. The existing twenty-minute step follows unchanged. I leave the timer's text alone at that point, because whether nine minutes is written with one digit or two is not settled by the pattern used at the start.

In the purchase test itself I keep the steps and their order. The one addition is at the return home, where floor 4 must still be marked in the picker. Today that is asserted only after the restart, so a purchase that cleared the wrong mark for the session would go unnoticed. Everything else there continues to be checked as it is, and no production code has to change for any of this.

@@ -14,17 +14,22 @@
     static FloorLocks Locks { get { return FloorLocks.m_Instance; } }
     static KidLock Gate { get { return KidLock._Instance; } }
 
-    /// <summary>Types an answer to the gate's question: the product, or one more when wrong.</summary>
+    /// <summary>Types an answer to the gate's question: the product, or when wrong a number just as
+    /// long that differs from it in the last digit.</summary>
     static void Answer(bool right)
     {
         string[] q = Gate.m_Question.text.Split(' ');
-        int answer = int.Parse(q[0]) * int.Parse(q[2]) + (right ? 0 : 1);
+        int answer = int.Parse(q[0]) * int.Parse(q[2]);
+        if (!right) answer += answer % 10 == 9 ? -1 : 1;
         foreach (char c in answer.ToString()) EventSystem.Click(Gate.m_Digits[c - '0'].gameObject);
     }
 
     static void AssertLocked(params bool[] floors)
     {
-        for (int i = 0; i < 4; i++) Assert.Equal(floors[i], Locks.m_LockContent[i].activeSelf);
+        // Compared as a whole, so that a failure shows the state of every floor.
+        bool[] locked = new bool[4];
+        for (int i = 0; i < 4; i++) locked[i] = Locks.m_LockContent[i].activeSelf;
+        Assert.Equal(floors, locked);
     }
 
     /// <summary>Rides the elevator up to the locked floor 2, whose lock covers it.</summary>
@@ -32,6 +37,22 @@
     {
         World.Click("BG/Game/App/GUI/Up/Up");
         World.Run(3f);
+    }
+
+    /// <summary>Starts the game on the data the device holds and opens the floor picker.</summary>
+    static void RestartToPicker()
+    {
+        World.StartGame(false);
+        World.Click("BG/Intro/GUI/PlayScale/Play");
+        World.Run(1f);
+    }
+
+    /// <summary>Enters floor 1 with ads switched on, for this entry only.</summary>
+    static Hospital EnterWithAds()
+    {
+        FirebaseRemoteConfig.SetValue("CanWatchAds", "true");
+        try { return World.EnterFloor(1); }
+        finally { FirebaseRemoteConfig.SetValue("CanWatchAds", null); }
     }
 
     [Fact]
@@ -64,27 +85,29 @@
         // Home: the floor picker shows the bought floor unmarked.
         World.Click("BG/Game/App/GUI/Home");
         World.Run(1.5f);
+        Assert.True(Make.Find("BG/Intro/GUI/Levels/Floor4_Left/Locked").activeSelf);
         Assert.False(Make.Find("BG/Intro/GUI/Levels/Floor3_Left/Locked").activeSelf);
 
         // A restart with the same data, the store's receipts out of reach.
         TestStore.ClearPaid();
-        World.StartGame(false);
-        World.Click("BG/Intro/GUI/PlayScale/Play");
-        World.Run(1f);
+        RestartToPicker();
         Assert.False(Make.Find("BG/Intro/GUI/Levels/Floor3_Left/Locked").activeSelf);
         Assert.True(Make.Find("BG/Intro/GUI/Levels/Floor4_Left/Locked").activeSelf);
+    }
 
-        // An empty record (IAP.Save writes one when the storage permission comes first) or a broken
-        // one: the game starts on a fresh record and the floors slide in.
-        foreach (string record in new[] { "", "{\"UnlockedFloor3\":" })
-        {
-            File.WriteAllText(Path.Combine(World.FreshDevice(), "playerInfo.dat"), record);
-            World.StartGame(false);
-            World.Click("BG/Intro/GUI/PlayScale/Play");
-            World.Run(1f);
-            Assert.True(Make.Find("BG/Intro/GUI/Levels").activeSelf);
-            Assert.True(Make.Find("BG/Intro/GUI/Levels/Floor3_Left/Locked").activeSelf);
-        }
+    // An empty record (IAP.Save writes one when the storage permission comes first) or a broken
+    // one: the game starts on a fresh record and the floors slide in.
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"UnlockedFloor3\":")]
+    public void AnUnreadableRecordStartsTheGameOnAFreshOne(string record)
+    {
+        TestStore.ClearPaid();
+        File.WriteAllText(Path.Combine(World.FreshDevice(), "playerInfo.dat"), record);
+        RestartToPicker();
+        Assert.True(Make.Find("BG/Intro/GUI/Levels").activeSelf);
+        Assert.True(Make.Find("BG/Intro/GUI/Levels/Floor3_Left/Locked").activeSelf);
+        Assert.True(Make.Find("BG/Intro/GUI/Levels/Floor4_Left/Locked").activeSelf);
     }
 
     [Fact]
@@ -103,14 +126,33 @@
         Gate.InitLock();
         Answer(false);
         Assert.Equal("denied", said);
+
+        // Nor does a right answer reach the granted delegate of the closed opening.
+        Gate.SetAccessGrantedDelegate(() => said += ", next granted");
+        Gate.InitLock();
+        Answer(true);
+        Assert.Equal("denied, next granted", said);
+    }
+
+    [Theory]
+    [InlineData(true, "granted")]
+    [InlineData(false, "denied")]
+    public void AnAnswerCallsItsOwnDelegateOnly(bool right, string expected)
+    {
+        World.StartGame();
+        string said = "";
+        Gate.SetAccessGrantedDelegate(() => said += "granted");
+        Gate.SetAccessDeniedDelegate(() => said += "denied");
+        Gate.InitLock();
+        Answer(right);
+        Assert.Equal(expected, said);
+        Assert.False(Gate.m_Opened);
     }
 
     [Fact]
-    public void AnAdUnlocksEveryFloorUntilItsTimeRunsOut()
+    public void TheAdButtonIsGreyAndDoesNothingWithoutAnAd()
     {
-        FirebaseRemoteConfig.SetValue("CanWatchAds", "true");
-        Hospital h = World.EnterFloor(1);
-        FirebaseRemoteConfig.SetValue("CanWatchAds", null);
+        Hospital h = EnterWithAds();
         GoUp();
         GameObject ad = h.Floor(2).transform.Find("Lock/Buttons/WatchAd").gameObject;
         Assert.True(ad.activeInHierarchy);
@@ -118,12 +160,25 @@
         Assert.Equal(Color.grey, ad.GetComponent<SpriteRenderer>().color);
         World.Tap(ad);
         Assert.False(Gate.m_Opened);
+        AssertLocked(true, false, true, true);
+    }
+
+    [Fact]
+    public void AnAdUnlocksEveryFloorUntilItsTimeRunsOut()
+    {
+        EnterWithAds();
+        GoUp();
 
         // A rewarded ad's event (no network raises one here) unlocks every floor for a time.
         Locks.UnlockWithAds();
         World.Run(1.1f);
         AssertLocked(false, false, false, false);
         Assert.Matches("^(20:00|19:5[89])$", Locks.m_AdsTimer.text);
+
+        // Halfway through its time the floors are still open.
+        PlayerPrefs.SetString("AdsTimeWatched", DateTime.UtcNow.AddMinutes(-10).Ticks.ToString());
+        World.Run(1.1f);
+        AssertLocked(false, false, false, false);
 
         // The device clock moves on twenty minutes: the locks come back.
         PlayerPrefs.SetString("AdsTimeWatched", DateTime.UtcNow.AddMinutes(-20).Ticks.ToString());
